When an upload hits a duplicate goods code, the local item silently gets a new code, and the only trace is the warning shown to the user. Afterwards nobody can tell which item it collided with, who owned that item, what the old code was, or why one wording was chosen over the other. A missing owner record ends in a bare null reference error that identifies nothing.

Please make each resolution traceable from diagnostic output, including that failure. Keep the owner's name out of it. Assigned codes, user warnings, return value and exceptions must stay the same.

Resolve makes two lookups, replaces the Code of the local item, builds a warning and returns true. None of these steps leaves a record. The old code is the worst loss: it is read inside the very expression whose result overwrites it, so once the assignment is done this method no longer holds the previous value anywhere. If a user later asks why an article carries an unfamiliar code, the warning text is all there is, and it gives the alias and at most the owner's display name.

The resolver already has the facts needed for a useful record. The upload code in WS constructs it with the conflicting item's GUID, the owner's GUID and the conflicting field value. The two GUIDs serve only as lookup keys in Resolve, and the field value plays no part there at all. I want all three written out before the first lookup rather than after it. The remote load is probably a network call and can throw, and an entry written afterwards would be missing in exactly the case where someone goes looking for it.

For the output I use Trace from System.Diagnostics. The product may well have a logger of its own, and that is worth checking, but nothing in this method points to one, and Trace needs no new dependency or constructor parameter. Its formatting overloads take the values as arguments, so a goods code containing braces is printed as it is and not parsed as a format. Where the entries end up depends on the listeners configured for the host process. Without any configuration they go to the debugger output, so a support setup that wants a file has to add a listener.

To record the code change I read the current code into originalCode first, keep the result of CreateNewCode in newCode, and assign that. The order of operations remains read, create, assign, so the item receives the same value as before. Take a local item with code G-100, and suppose the helper returns G-100-2 with alias G-100-2. Today the item ends up with G-100-2 and G-100 is gone without a record. With the new lines the item still ends up with G-100-2, and the trace says the code changed from 'G-100' to 'G-100-2', alias 'G-100-2'. If the item has no code, GetString returns null and the entry shows empty quotes, which is why I quote these values.

The second example is the missing owner. When the remote item is null, the permissions wording reads itemOwner.FileAs. If the owner lookup also gave null, which probably happens when the local Users folder lacks that person, today's result is a NullReferenceException without a GUID, thrown after the code has already been replaced. I write an error entry with both GUIDs just before that point and let the exception happen as it does now. Substituting a placeholder name would be friendlier, but it would change the result and the user's text, which is a separate decision. When the remote item is found, the owner is not needed, so a null owner there gets no entry.

A last entry before the return says whether the permissions or the plain warning was prepared. Its absence after a code change entry then also tells the reader that building the message failed. The entries hold GUIDs, codes and the alias, and I leave FileAs out deliberately because it is a person's name. The header comment describes the resolver's behaviour, so it should mention the trace output and that restriction.

A test can attach a listener and use fake stores. It should pin down that the conflict entry exists even when the remote load throws, that the old and new codes both appear, and that the owner's FileAs never does. With a null remote item and a null owner it should expect the error entry followed by the same NullReferenceException. The existing expectations on Message and the return value should hold untouched.

@@ -3,6 +3,9 @@
  * the user in Message. The conflicting GUID is looked up in the remote store. If nothing comes
  * back, the warning names the new alias and the owner of the conflicting item; otherwise it names
  * only the alias.
+ *
+ * Each resolution is also written to the trace output: the reported conflict, the change of code
+ * and the wording chosen. The entries carry GUIDs and codes, never the name of the owner.
  */
 using jalsaRen.Core.CachedDataInterface.Interfaces;
 using jalsaRen.Core.Data;
@@ -11,6 +14,7 @@
 using jalsaRen.Core.GUI;
 using jalsaRen.Core.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace jalsaRen.Core.CachedDataInterface.WebServiceExceptionResolvers
 {
@@ -42,13 +46,38 @@
 
         public override bool Resolve()
         {
+            // Written before the lookups, so that the conflict is on record even if one of them throws.
+            Trace.TraceInformation(
+                "GoodsDuplicityResolver: resolving conflict on value '{0}' with item {1} of owner {2}.",
+                conflictedFieldValue,
+                conflictedItemGuid,
+                conflictedItemOwnerGuid);
+
             OutlookItem foundRemoteItem = remoteStore.LoadItem(conflictedItemGuid, "Goods");
             OutlookItem itemOwner = localStore.LoadItem(conflictedItemOwnerGuid, "Users");
 
             string uniqueAlias;
             // CreateNewCode builds a new code from the current one and returns through uniqueAlias
             // the alias that the warning shows.
-            localItem["Code"] = GoodsHelper.CreateNewCode(localItem.GetString("Code", null), out uniqueAlias);
+            string originalCode = localItem.GetString("Code", null);
+            var newCode = GoodsHelper.CreateNewCode(originalCode, out uniqueAlias);
+            localItem["Code"] = newCode;
+
+            Trace.TraceInformation(
+                "GoodsDuplicityResolver: code of the local item changed from '{0}' to '{1}', alias '{2}'.",
+                originalCode,
+                newCode,
+                uniqueAlias);
+
+            // The permissions wording needs the owner. A missing one is named here, because the
+            // exception that follows carries no GUID.
+            if (foundRemoteItem == null && itemOwner == null)
+            {
+                Trace.TraceError(
+                    "GoodsDuplicityResolver: owner {0} of conflicting item {1} was not found in the local store.",
+                    conflictedItemOwnerGuid,
+                    conflictedItemGuid);
+            }
 
             // A null remote result selects the permissions wording, which also uses the FileAs of
             // the owner loaded from the local Users folder.
@@ -56,6 +85,11 @@
                 ? string.Format(jalsaRen.Core.GUI.ResourceManager.GetResourceString("Duplicate_GoodsItem_Permissions_Warning"), uniqueAlias, itemOwner.FileAs)
                 : string.Format(jalsaRen.Core.GUI.ResourceManager.GetResourceString("Duplicate_GoodsItem_Warning"), uniqueAlias);
 
+            Trace.TraceInformation(
+                "GoodsDuplicityResolver: conflict with item {0} resolved, {1} warning prepared.",
+                conflictedItemGuid,
+                foundRemoteItem == null ? "permissions" : "plain");
+
             return true;
         }
     }
